The in-memory bitmap builder only accepts input with three bytes per pixel in red, green, blue order. Images pulled out of PDFs are often single-channel grayscale, and some carry an alpha channel. Grayscale data either fails with an index error or, for small images, gets misread as colour. Alpha data is misaligned after the first pixel. I want a way to say how many bytes each input pixel uses: 1 for gray, 3 for RGB, 4 for RGBA. Unsupported values should be rejected clearly. Existing calls that pass RGB data must behave exactly as they do today.

The constructor writes the 54-byte header and then walks the input row by row. It computes pixelIndex as row times width plus col and reads three consecutive bytes at pixelIndex times 3 as red, green and blue. It hands them to SetPixel, which stores blue, green, red and an alpha that always defaults to 255. Nothing says what layout the input has. The stride of 3 is simply hard-coded into the three indexer expressions, and the comment above them states that assumption outright.

That assumption is the gap. The program feeds this class with image bytes taken from PDF dictionaries, and such images come in more than one colour space. A single-channel gray image has width times height bytes, not three times that. Take a 3 by 1 gray image with bytes 10, 20, 30. The present loop reads pixel 0 as red 10, green 20, blue 30, which gives one wrongly coloured pixel. For pixel 1 it asks for index 3 and the indexer throws. A 1 by 1 gray image fails as soon as green is read at index 1. A four-channel image does not throw at all, but every pixel after the first is shifted. Pixel 1 would read the previous alpha as its red.

I want the caller to state the input layout explicitly. I am adding a second constructor that takes an extra bytesPerPixel argument. The existing three-argument constructor chains into it with 3. The call that passes width, height and imageBytes then compiles unchanged and goes through exactly the same arithmetic as now. I prefer an explicit overload to an optional parameter on the existing signature, because that keeps the current constructor signature intact. I also prefer it to guessing the format from the array length. The length alone is ambiguous, since a 3 by 1 gray image and a 1 by 1 RGB image both have three bytes. The caller knows the colour space from the PDF, so it should say so.

Only 1, 3 and 4 are accepted. Anything else throws an ArgumentOutOfRangeException naming bytesPerPixel, with a message listing the supported values. That needs a using System directive, which the file does not have yet. The check runs before any buffer is allocated, so an invalid call does no work. I am deliberately not adding a length check on imagePixelArray. An RGB call with a short array fails today from the indexer, and that exception should stay as it is. The comment above the reads will now say that the array needs width times height times bytesPerPixel bytes.

Inside the loop the offset becomes pixelIndex times bytesPerPixel. For 1, the single byte is copied into red, green and blue, so the gray level maps to a neutral colour. For 3 and 4, red, green and blue are read at offset, offset plus 1 and offset plus 2. For 4, the byte at offset plus 3 becomes alpha. Otherwise alpha stays at 255, which is the value SetPixel uses by default today. SetPixel already has an alpha parameter, so it needs no change; the call just passes alpha explicitly. The vertical flip, height minus row minus 1, is untouched, and so is its comment about the source being upside down.

With the new lines, the 3 by 1 gray example with bytesPerPixel 1 gives a buffer of 66 bytes: 54 header bytes plus 12 pixel bytes. Bytes 54 to 57 are 10, 10, 10, 255. Bytes 58 to 61 are 20, 20, 20, 255. Bytes 62 to 65 are 30, 30, 30, 255. Because height is 1, the flip maps row 0 to row 0. For a 1 by 1 RGBA input of 1, 2, 3, 128, bytes 54 to 57 become 3, 2, 1, 128, because SetPixel stores blue first. With the old code the same input produced 3, 2, 1, 255 and ignored the fourth byte. That only looked right because there was a single pixel.

The header is unaffected. The output is still a 32-bit BMP with BitsPerPixel 32 and imageSize equal to width times height times 4, whatever the input stride is. bytesPerPixel describes only the source, never the stored format. The header comment at the top of the file still calls the input a packed RGB byte array, so I am rewording it to mention the gray and RGBA variants and the default. Whether a given viewer honours the alpha byte in a BITMAPINFOHEADER-style 32-bit BMP is probably viewer-dependent. The class already writes that byte, so this only makes it carry real data when the input has it.

Edge cases: width or height of zero still skip the loop entirely, as before. Wrong-sized input for the declared format still fails from the indexer, just as RGB does today. The grayscale branch assigns all three channels from one read, so it never touches bytes beyond pixelIndex plus 0. The RGBA branch reads alpha only when bytesPerPixel is 4, so RGB input never reads a fourth byte.

A test should cover several cases. The three-argument constructor must produce a buffer byte-for-byte identical to the four-argument one with 3. The 3 by 1 gray case should give the values above. A 1 by 2 case should confirm that gray rows are still flipped: input 10, 20 should put 20 at offset 54 and 10 at offset 58. An RGBA case should show the alpha at index 57. A bytesPerPixel of 2 should throw ArgumentOutOfRangeException with the parameter name bytesPerPixel.

@@ -1,9 +1,11 @@
 /*
- * Builds a complete 32-bit BMP file in memory from a packed RGB byte array. The constructor writes
+ * Builds a complete 32-bit BMP file in memory from a packed byte array holding gray (1 byte), RGB
+ * (3 bytes, the default) or RGBA (4 bytes) pixels. The constructor writes
  * the 54-byte header with a BinaryWriter. SetPixel then stores each pixel straight into the same
  * buffer as blue, green, red, alpha, with rows flipped vertically, and ImageByteBuffer exposes
  * that array itself.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -19,7 +21,19 @@
     readonly byte[] _buffer;
 
     public MemoryBitmap(int width, int height, IReadOnlyList<byte> imagePixelArray)
+      : this(width, height, imagePixelArray, 3)
     {
+    }
+
+    // bytesPerPixel describes the input only: 1 = gray, 3 = red, green, blue, 4 = red, green, blue, alpha.
+    // The written bitmap is always 32 bits per pixel.
+    public MemoryBitmap(int width, int height, IReadOnlyList<byte> imagePixelArray, int bytesPerPixel)
+    {
+      if (bytesPerPixel != 1 && bytesPerPixel != 3 && bytesPerPixel != 4)
+      {
+        throw new ArgumentOutOfRangeException(nameof(bytesPerPixel), bytesPerPixel, "Supported values are 1 (gray), 3 (RGB) and 4 (RGBA).");
+      }
+
       Width = width;
       Height = height;
       // Four bytes per pixel; e.g. a 2 by 2 image gives 16 pixel bytes and a 70-byte file.
@@ -58,14 +72,28 @@
           {
             for (var col = 0; col < width; col++)
             {
-              // The input holds three bytes per pixel in row-major order, so it needs at least
-              // width times height times 3 bytes or the indexer fails.
+              // The input holds bytesPerPixel bytes per pixel in row-major order, so it needs at
+              // least width times height times bytesPerPixel bytes or the indexer fails.
               var pixelIndex = (row * width + col);
-              byte red = imagePixelArray[pixelIndex * 3 + 0];
-              byte green = imagePixelArray[pixelIndex * 3 + 1];
-              byte blue = imagePixelArray[pixelIndex * 3 + 2];
+              int offset = pixelIndex * bytesPerPixel;
+              byte red, green, blue;
+              byte alpha = 255;
+              if (bytesPerPixel == 1)
+              {
+                red = green = blue = imagePixelArray[offset];
+              }
+              else
+              {
+                red = imagePixelArray[offset + 0];
+                green = imagePixelArray[offset + 1];
+                blue = imagePixelArray[offset + 2];
+                if (bytesPerPixel == 4)
+                {
+                  alpha = imagePixelArray[offset + 3];
+                }
+              }
 
-              SetPixel(height - row - 1, col, red: red, green: green, blue: blue); // image received from firmware (STM32) is upside down
+              SetPixel(height - row - 1, col, red: red, green: green, blue: blue, alpha: alpha); // image received from firmware (STM32) is upside down
             }
           }
         }
